A product question row keeps the answer given last time next to the current one, but that earlier answer can only be looked at. When nothing has changed since then, every product has to be answered again by hand. I want a row, or a whole set of rows, to be able to take over the previous answer as the current one. An answer already given must never be overwritten. Barcodes, dates, times and radio choices must still be entered fresh. A row should also tell whether its current answer was taken over or entered.

The row already holds both halves of what is needed. `_result` is the answer being edited and `_resultHistory` is the previous one, and the field comment says outright that the history is used only for display. `GetHistoryInfo` and `GetHistoryValue` read it, and the only route by which a caller's value reaches `_result` is `SaveResult`, with whatever object the caller hands in. Nothing on the row connects the two.

A caller could write `SaveResult(GetHistoryValue())` today, but it would be working blind. `GetHistoryValue` returns the response of any previous result, while `GetHistoryInfo` also checks `IsResponseEmptyOrDeleted()` before it treats the result as an answer. The caller can tell whether the previous answer is real only by testing `GetHistoryInfo` for null, and has no way to ask the row whether the current one was already filled in. Those are facts about the row's private state, so the decision belongs in this class.

The awkward part is deciding when a row counts as unanswered. `LoadProductResults` never leaves a missing result alone: it calls `SaveDefaultResult` and keeps what comes back. From then on `_result` is not null, and its value is whatever default applies to the question. If that default is something like zero or unchecked, `IsResponseEmptyOrDeleted()` probably reports a real answer, and a rule built on that call alone would refuse to copy in exactly the rows that need it most.

So the row has to remember that its result is a default it has just created. I keep that in `_isUntouchedDefault`, set right after `SaveDefaultResult` and cleared as soon as a response is stored. `HasCurrentAnswer` is then true only when there is a result, it is not such a default, and it is neither empty nor deleted. A null `_result` gives false as well.

That mark lives only in memory. If the same questionnaire is loaded a second time, the saved default is found as an ordinary result and the row can no longer tell it from a deliberate entry. In that case a non-empty default blocks the copy. I accept this, because the mistake goes in the safe direction: the user types an answer that could have been copied, and nothing typed is ever lost. Comparing the value with the question's default would not settle it either, since a user may choose the default on purpose.

Not every answer type should be taken over. A barcode is presumably scanned to show that the product is in front of the person now, and last time's date or time is almost never right today. Radio rows are a different matter: a choice probably excludes the other rows of its group, and one row knows nothing about those, so copying could leave two of them selected. I list the types that are safe (text, numbers, lists and the check variants) and let everything else fall through to false. An answer type introduced later then has to be admitted deliberately.

`CanCopyHistoryAnswer` brings the conditions together and also requires `_productInfoResult`. That field stays null when the dictionary has no entry for the question, and a copied answer would then have no info result to belong to. The same condition covers a row on which `LoadProductResults` has not run, so asking too early gives false and not an exception.

For the write itself I want a single path. `SaveResult` creates a result if none exists, sets the value and keeps what `SaveComplete` returns. A copy needs the very same steps and differs only in how the answer is marked afterwards. I move the body into a private `StoreResponse` that takes the value and the mark, and `SaveResult` calls it with false. The signature of `SaveResult` stays, and so does its sequence of business calls. The marks are set after `SaveComplete`, so an exception there leaves them as they were.

`IsCopiedFromHistory` exists so that a screen can show which answers were taken over and still deserve a glance. Any entry through `SaveResult` clears it, even one that repeats the copied value, because the user has then confirmed it. `LoadProductResults` resets both marks first, since neither is stored with the answer and a reload cannot know better.

Take a numeric question whose previous answer is 12 and which has no current result, and suppose its default is 0. Under the present lines loading leaves the current value at 0, `GetHistoryValue` gives 12, and the row stays at 0 until someone passes 12 to `SaveResult`. Under the new lines `CanCopyHistoryAnswer` is true after loading, `CopyHistoryAnswer` stores 12 and returns true, and `IsCopiedFromHistory` is true. A second call returns false because the row now has an answer. If the user then saves 15, the value is 15 and the mark is false.

Now take a barcode question with a previous scan and no current result. `GetHistoryInfo` and `GetHistoryValue` go on giving the earlier date and value. `CanCopyHistoryAnswer` is false because of the type, so `CopyHistoryAnswer` returns false and saves nothing. A numeric row where the user has already stored 7 also keeps its 7, whatever the history says.

The presenter for these rows keeps them in a `List<QuestionProductRowItem>` and fills both static dictionaries from the questionnaire manager, so working on a whole set is the natural use. `CopyHistoryAnswers` accepts any sequence of rows and returns those that changed. I prefer that to a count, because the caller probably has to refresh exactly those lines on screen. Each row is saved separately, so if one save throws, the rows before it keep their copied answers; running it again skips them, since they now count as answered.

`GetHistoryInfo` carries the test for a usable previous answer inline. I turn it into `HasHistoryAnswer` and use it there too, so the date shown beside a row and the offer to copy cannot drift apart. The condition is the same expression, so the text it returns does not change. `GetHistoryValue` is untouched, which matters because it also returns the response of a result that counts as empty. Two things still have to be checked outside this class: that `SetResponseValue` accepts what `GetResponseValue` returns for each admitted type, which is likely given that both use plain objects, and that a list option chosen last time is still on offer.

Tests should pin down the boundaries more than the plain copy. I would cover a freshly created default being replaced, a stored answer being left alone, an empty or deleted previous answer giving false, and a row without an info result giving false. Each excluded type deserves a case, with all three radio variants among them. The mark should be checked after a copy, after a following `SaveResult` and after a reload, and a mixed set should return only the rows that changed, in the order they were given.

@@ -4,6 +4,8 @@
  * HistoryProductInfoResults dictionaries are shared by every row and must be filled before
  * LoadProductResults runs, because that method reads its info results from them. After loading,
  * SaveResult writes answers and the getters read the current and history values.
+ * CopyHistoryAnswer takes the previous answer over as the current one while the row is still
+ * unanswered, and CopyHistoryAnswers does the same for a whole set of rows.
  * GetQuestionPropertyName and TryGetQuestionID turn a row ID into a "QPI_" name and back.
  */
 using System;
@@ -29,11 +31,16 @@
         private ProductInfoResult _productInfoResult;
         private ProductInfoResult _historyProductInfoResult;
         /// <summary>
-        /// _result is the answer being edited; _resultHistory is the previous answer, used only for
-        /// display.
+        /// _result is the answer being edited; _resultHistory is the previous answer, which is
+        /// displayed and can be copied into _result but is never written to.
         /// </summary>
         private ProductResult _result;
         private ProductResult _resultHistory;
+        /// <summary>
+        /// True while _result holds the default that LoadProductResults has just created, so that
+        /// a default value is not mistaken for an answer given by the user.
+        /// </summary>
+        private bool _isUntouchedDefault;
 
         /// <summary>
         /// The Key is QuestionProductInfo ID and value is 
@@ -72,8 +79,16 @@
             _productID = productID;
         }
 
+        /// <summary>
+        /// Reads the current and previous results, and saves a default current result when there
+        /// is none yet.
+        /// </summary>
         public void LoadProductResults()
         {
+            // Neither mark is stored with the answer, so every load starts without them.
+            _isUntouchedDefault = false;
+            IsCopiedFromHistory = false;
+
             // TryGetValue leaves the field null on a missing key, and that null is passed on to
             // GetByInfoResultAndProductID.
             ProductInfoResults.TryGetValue(this.BusinessObject.ID, out _productInfoResult);
@@ -84,11 +99,82 @@
 
             //If the product result is still not found then save the 
             //default response value and get the result
-            if(_result == null) _result = ProductResult.SaveDefaultResult(_productInfoResult, _productID);
+            if (_result == null)
+            {
+                _result = ProductResult.SaveDefaultResult(_productInfoResult, _productID);
+                // Nobody has chosen this value, so a previous answer may still replace it.
+                _isUntouchedDefault = true;
+            }
         }
 
         public AnswerTypes AnswerType { get; private set; }
         public bool IsMandatory { get; private set; }
+
+        /// <summary>
+        /// True while the current answer is one taken over by CopyHistoryAnswer. Saving through
+        /// SaveResult or loading the results again makes it false.
+        /// </summary>
+        public bool IsCopiedFromHistory { get; private set; }
+
+        /// <summary>
+        /// False when there is no previous result or its answer is empty or deleted.
+        /// </summary>
+        public bool HasHistoryAnswer
+        {
+            get { return _resultHistory != null && !_resultHistory.IsResponseEmptyOrDeleted(); }
+        }
+
+        /// <summary>
+        /// A default created by the last LoadProductResults does not count as an answer. A default
+        /// saved by an earlier load cannot be recognised and counts unless it is empty.
+        /// </summary>
+        public bool HasCurrentAnswer
+        {
+            get
+            {
+                return _result != null && !_isUntouchedDefault && !_result.IsResponseEmptyOrDeleted();
+            }
+        }
+
+        /// <summary>
+        /// True when CopyHistoryAnswer would take over the previous answer. Always false before
+        /// LoadProductResults and for questions without a current info result.
+        /// </summary>
+        public bool CanCopyHistoryAnswer
+        {
+            get
+            {
+                return _productInfoResult != null && IsCopyableAnswerType
+                    && HasHistoryAnswer && !HasCurrentAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Lists the types whose previous answer may still hold; any other type has to be
+        /// answered again.
+        /// </summary>
+        private bool IsCopyableAnswerType
+        {
+            get
+            {
+                switch (AnswerType)
+                {
+                    case AnswerTypes.Text:
+                    case AnswerTypes.BigText:
+                    case AnswerTypes.Integer:
+                    case AnswerTypes.Real:
+                    case AnswerTypes.List:
+                    case AnswerTypes.Check:
+                    case AnswerTypes.CheckTitle:
+                    case AnswerTypes.CheckText:
+                        return true;
+                    // Barcodes, dates and times describe the moment of answering, and a radio
+                    // choice depends on other rows that this row does not know.
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Integer and Real both map to decimal?, check and radio variants share CheckedValues, and
@@ -135,13 +221,38 @@
         /// </summary>
         public void SaveResult(object result)
         {
+            StoreResponse(result, false);
+        }
+
+        /// <summary>
+        /// Shared by entered and copied answers, which differ only in how they are marked.
+        /// </summary>
+        private void StoreResponse(object result, bool copiedFromHistory)
+        {
             if (_result == null)
                 _result = ProductResult.CreateProductResult(_productInfoResult, _productID);
 
             _result.SetResponseValue(result);
             // Reassigned because SaveComplete returns the result that later reads should use.
             _result = ProductResult.SaveComplete(_result);
-        }
+
+            // Set last, so that a failed save leaves the marks as they were.
+            _isUntouchedDefault = false;
+            IsCopiedFromHistory = copiedFromHistory;
+        }
+
+        /// <summary>
+        /// Saves the previous answer as the current one. Gives false and saves nothing when
+        /// CanCopyHistoryAnswer is false.
+        /// </summary>
+        public bool CopyHistoryAnswer()
+        {
+            if (!CanCopyHistoryAnswer) return false;
+
+            StoreResponse(GetHistoryValue(), true);
+            return true;
+        }
+
         public string GetQuestionPropertyName()
         {
             return "QPI_" + this.ID;
@@ -182,7 +293,7 @@
         /// </summary>
         public string GetHistoryInfo()
         {
-            if (_resultHistory != null && !_resultHistory.IsResponseEmptyOrDeleted())
+            if (HasHistoryAnswer)
             {
                 Employee fromEmployee = null;
                 var employeeId = _resultHistory.ProductInfoResult.EmployeeID;
@@ -208,5 +319,19 @@
         {
             return (_resultHistory != null ? _resultHistory.GetResponseValue() : null);
         }
+
+        /// <summary>
+        /// Copies the previous answer in every row that allows it and gives the rows that changed,
+        /// in their original order, so the caller can refresh them. Each row is saved on its own.
+        /// </summary>
+        public static IList<QuestionProductRowItem> CopyHistoryAnswers(IEnumerable<QuestionProductRowItem> rows)
+        {
+            var copiedRows = new List<QuestionProductRowItem>();
+            foreach (var row in rows)
+            {
+                if (row.CopyHistoryAnswer()) copiedRows.Add(row);
+            }
+            return copiedRows;
+        }
     }
 }
